The overdrive panel lets earlier snapshots leak into what it draws for the current one. After a LEO snapshot the memory group stays hidden and the other controls stay shifted, whatever ASIC comes next. Between a CONKARNA snapshot and a gear-based one, the core gauge or its caption can keep the old reading, and the memory reading stays behind. After a failed redraw, user toggles of the enable checkbox are ignored until a later redraw succeeds. Each redraw should depict only the current snapshot, and the checkbox should keep responding after a failure.

The redraw in ArrangeUI is meant to turn the stored snapshot into control state, but several decisions in it depend on what was drawn before. That is harmless while every snapshot comes from the same kind of ASIC. It stops being harmless once one panel instance receives snapshots of different ASIC types, which is probably possible on a machine with more than one adapter, though how the panel instance is shared between nodes still has to be checked. The code branches on AsicType for every snapshot, so it should cope with that value changing.

The first leftover is the LEO layout. When AsicType is ASICTYPE_LEO and memoryStatusHidden is false, the block hides gbMemoryStatus, moves gbProcessStatus 100 to the right and lifts cbEnable by 5. Nothing in that block handles the opposite case. A CONKARNA snapshot arriving afterwards computes a memory level and writes a memory clock text into a group that stays invisible.

The second leftover is subtler. In the CONKARNA branch curCoreClockLevel holds a level between 0 and 11, while in the other branch it holds the raw gear, which is one higher than the level whose image is shown. Both branches compare against the same field to decide whether anything has to be redrawn, so equal numbers can mean different pictures.

A concrete sequence shows it. Take a CONKARNA snapshot with CoreClock 28000, a minimum of 20000 and a maximum of 50000. The scaling gives 8000 * 12 / 30001 + 0.5, which truncates to 3, so the image for level 3 is shown, curCoreClockLevel becomes 3 and the text is "280" plus the MHz label. Now a gear snapshot arrives with CoreClock 3. Today iLevel is 3, the comparison finds no change, and the whole block is skipped: the gauge still shows level 3 and the label still reads 280 MHz, although this snapshot calls for level 2 and the third caption.

With the new lines the same gear snapshot writes alStatus[2] into the label unconditionally and asks for level 2. The field holds 3, so the image is replaced and the field becomes 2. The reverse order is wrong today as well: gear 5 shows the image for level 4 but stores 5, and a CONKARNA snapshot that scales to 5 then updates its text while leaving the level 4 image in place. Storing the drawn level in both branches removes that mismatch too.

I considered resetting the remembered levels to -1 whenever the ASIC type changes. That would need the previous type to be remembered as well, which is one more piece of history, and it would leave one field with two meanings. Giving the field a single meaning is the more direct cure. The clamp and change check are already written out three times, so I put them in DrawGauge, which takes the picture box, the wanted level and the remembered level by reference. Every gauge then follows the same rule, and the gear branch can no longer drift from it.

I leave the scaling expressions where they are. The result of each one is cast to int before it reaches DrawGauge, so the helper does not depend on the declared types of the temperature or the limits, and the rounding does not change. A temperature of 64 gives 44 * 12 / 101 + 0.5, which truncates to 5 before and after. Only the clamping and the decision to replace the image move.

For the layout, ArrangeMemoryStatus receives whether the current snapshot wants the memory group hidden and does nothing when that already matches memoryStatusHidden. Otherwise it applies the shift in one direction or the other. Repeated LEO snapshots therefore still move the controls only once, and the first non-LEO snapshot after them moves gbProcessStatus back by 100, cbEnable down by 5, and makes the group visible again. I prefer undoing the relative move to storing absolute positions, because the existing code already works in offsets and stored points would go stale if the panel were rescaled in the meantime.

The memory gauge has a leftover of its own. The non-CONKARNA branch never touches pbOverdriveMemory or lbNumMemoryClock, so an ASIC that is neither LEO nor CONKARNA keeps whatever memory reading the last CONKARNA snapshot wrote. I do not want to invent a value or a new localized text for that case. On a fresh panel such an ASIC shows the image and text the controls start with, so that is the right thing to return to. The constructor remembers both straight after LoadResources, once the picture boxes have been prepared.

RestoreMemoryGauge acts only when curMemoryClockLevel is not -1, meaning a memory level has really been drawn. A panel that has only ever seen gear snapshots keeps its starting image and text untouched, exactly as today. After restoring, the level goes back to -1, so the next CONKARNA snapshot always redraws the gauge even if it lands on the same level as before.

The last leftover is the bArrangeUI flag. The catch block calls ReportExceptionAndThrowException first and lowers the flag on the following line, which is not reached when that call throws, as its name says it does. From then on the flag stays raised and the panel keeps treating checkbox changes as its own until some later redraw completes. Moving the reset into a finally block lowers it on both the normal and the failing path, and the exception is still reported and thrown as before. The checkbox is assigned early in the method, well before the flag comes down, so its own update remains suppressed.

One ordering detail in the gear branch deserves care. A gear of 0 indexes alStatus at -1 and throws, and I keep that, because quietly showing some caption for an invalid gear would hide a driver or data problem. Today the image is assigned before that lookup fails, so the gauge can change while its caption does not. I look the caption up first, so a gear without a caption fails before the core gauge is touched and the two never disagree. The caption is now written on every gear snapshot, which costs very little since the text is normally unchanged.

A test should feed sequences and not single snapshots, since each snapshot on a fresh panel already draws correctly. The useful ones are LEO followed by CONKARNA, checking that the group is visible and both positions are back where they started; two LEO snapshots in a row, checking that the shift happens once; and the 28000 then gear 3 pair in both orders, checking image and caption together. A CONKARNA snapshot followed by a gear snapshot of a type other than LEO should show the starting memory image and text again.

The failure path needs its own case: a gear of 0 has to surface the exception, and a user toggle made afterwards has to be treated as a user request again. What a caller would notice is limited to these corrected transitions. A panel that only ever sees valid snapshots of one ASIC type shows the same images, texts and layout as it does now.

@@ -69,22 +69,30 @@
         private bool bArrangeUI = false;
 
         /// <summary>
-        /// Makes the LEO layout change run only once; without it every refresh would move
-        /// gbProcessStatus another 100 pixels right and cbEnable another 5 up.
+        /// True while the LEO layout is applied; ArrangeMemoryStatus compares against it so the
+        /// controls are shifted once when a LEO snapshot arrives and shifted back once when a
+        /// snapshot of another ASIC follows.
         /// </summary>
         private bool memoryStatusHidden = false;
 
         private string strGear = "";                            // fall back for strings due to translation or syntax change
 
         /// <summary>
-        /// Last gauge level drawn; -1 matches no level, so the first ArrangeUI always sets each
-        /// image. In the non-CONKARNA path curCoreClockLevel holds the raw gear value instead.
+        /// Last gauge level drawn, always from 0 to 11 whichever ASIC it came from; -1 matches no
+        /// level, so the next DrawGauge always sets the image.
         /// </summary>
         private int curTemperatureLevel = -1;
         private int curCoreClockLevel = -1;
         private int curMemoryClockLevel = -1;
 
         /// <summary>
+        /// Look of the memory gauge before any clock is drawn; RestoreMemoryGauge returns to it
+        /// when a snapshot carries no memory reading to show.
+        /// </summary>
+        private readonly Image idleMemoryImage;
+        private readonly string idleMemoryText;
+
+        /// <summary>
         /// Filled by LoadResources with twelve gear captions in order, so index gear-1 gives the
         /// caption for that gear.
         /// </summary>
@@ -110,6 +118,10 @@
             InitializeComponent();
 
             LoadResources();
+
+            // Taken after LoadResources so the remembered image is the prepared one.
+            idleMemoryImage = pbOverdriveMemory.Image;
+            idleMemoryText = lbNumMemoryClock.Text;
 
             this.Dock = DockStyle.Fill;
 
@@ -270,16 +282,9 @@
                 ResourceManager resources = new ResourceManager(typeof(OverDrive2Form));
                 IDBForm idbForm = DBUI.IDBForm;
 
-                // For LEO the memory gauge is hidden and the remaining controls are shifted, once
-                // per control lifetime thanks to memoryStatusHidden.
-                if (((SOverDrive2)(sOverDrive2)).AsicType == VELVIVEX.CLI.Aspect.OverDrive2.Graphics.Shared.ASICTYPE.ASICTYPE_LEO
-                    && !memoryStatusHidden)
-                {
-                    memoryStatusHidden = true;
-                    gbMemoryStatus.Visible = false;
-                    gbProcessStatus.Location = new Point(gbProcessStatus.Left + 100, gbProcessStatus.Top);
-                    cbEnable.Location = new Point(cbEnable.Left, cbEnable.Top - 5);
-                }
+                // For LEO the memory gauge is hidden and the remaining controls are shifted; any
+                // other ASIC gets the normal layout back.
+                ArrangeMemoryStatus(((SOverDrive2)(sOverDrive2)).AsicType == VELVIVEX.CLI.Aspect.OverDrive2.Graphics.Shared.ASICTYPE.ASICTYPE_LEO);
 
                 // Setting Checked raises CheckedChanged; the handler ignores it because bArrangeUI
                 // is true.
@@ -289,15 +294,7 @@
                 // gives 0+0.5, truncated to 0; 121 gives 101*12/101+0.5 = 12.5, truncated to 12
                 // and clamped to 11; anything below 20 clamps to 0.
                 int iLevel = (int)(((((SOverDrive2)(sOverDrive2)).Temperature - 20) * 12) / (121 - 20) + 0.5);
-                if (iLevel < 0) { iLevel = 0; }
-                if (iLevel > 11) { iLevel = 11; }
-                // The image is replaced only when the level changes, which avoids reassigning it
-                // on every notification.
-                if (curTemperatureLevel != iLevel)
-                {
-                    pbCurrentTemperature.Image = LoadImages(iLevel);
-                    curTemperatureLevel = iLevel;
-                }
+                DrawGauge(pbCurrentTemperature, iLevel, ref curTemperatureLevel);
                 // The text always refreshes, even when the level is unchanged, and shows the raw
                 // temperature followed by the localized unit.
                 lbNumTemp.Text = ((SOverDrive2)(sOverDrive2)).Temperature.ToString() + stringHolder.lblstrC.Text;
@@ -309,13 +306,7 @@
                     // A clock at MinLimit gives level 0, and values at or above MaxLimit clamp to
                     // 11; the +1 in the divisor keeps it nonzero when the limits are equal.
                     iLevel = (int)(((((SOverDrive2)(sOverDrive2)).CoreClock - ((SOverDrive2)(sOverDrive2)).CoreClock_MinLimit) * 12) / (((SOverDrive2)(sOverDrive2)).CoreClock_MaxLimit - ((SOverDrive2)(sOverDrive2)).CoreClock_MinLimit + 1) + 0.5);
-                    if (iLevel < 0) { iLevel = 0; }
-                    if (iLevel > 11) { iLevel = 11; }
-                    if (curCoreClockLevel != iLevel)
-                    {
-                        pbOverdriveCore.Image = LoadImages(iLevel);
-                        curCoreClockLevel = iLevel;
-                    }
+                    DrawGauge(pbOverdriveCore, iLevel, ref curCoreClockLevel);
                     // Adds 50 and divides by 100 before formatting with at least three digits,
                     // e.g. 44950 becomes 45000/100 = 450, shown as "450" plus the MHz label.
                     lbNumCoreClock.Text = (((((SOverDrive2)(sOverDrive2)).CoreClock + 50) / 100).ToString(@"000") + stringHolder.lblstrMHz.Text);
@@ -323,13 +314,7 @@
                     // The memory gauge uses the same scaling, clamping and change check as the
                     // core gauge, with the memory limits.
                     iLevel = (int)(((((SOverDrive2)(sOverDrive2)).MemoryClock - ((SOverDrive2)(sOverDrive2)).MemoryClock_MinLimit) * 12) / (((SOverDrive2)(sOverDrive2)).MemoryClock_MaxLimit - ((SOverDrive2)(sOverDrive2)).MemoryClock_MinLimit + 1) + 0.5);
-                    if (iLevel < 0) { iLevel = 0; }
-                    if (iLevel > 11) { iLevel = 11; }
-                    if (curMemoryClockLevel != iLevel)
-                    {
-                        pbOverdriveMemory.Image = LoadImages(iLevel);
-                        curMemoryClockLevel = iLevel;
-                    }
+                    DrawGauge(pbOverdriveMemory, iLevel, ref curMemoryClockLevel);
                     lbNumMemoryClock.Text = (((((SOverDrive2)(sOverDrive2)).MemoryClock + 50) / 100).ToString(@"000") + stringHolder.lblstrMHz.Text);
                 }
                 else
@@ -337,24 +322,25 @@
                     // Here CoreClock is a gear from 1 upward: gear 3 shows the image for level 2
                     // and alStatus[2], the third caption.
                     iLevel = ((SOverDrive2)(sOverDrive2)).CoreClock;
-                    if (curCoreClockLevel != iLevel)
-                    {
-                        pbOverdriveCore.Image = LoadImages(iLevel - 1);
-                        strGear = "strGear" + iLevel.ToString();
-                        // The caption is updated only when the gear changes, unlike the CONKARNA
-                        // path, which rewrites the text every time.
-                        lbNumCoreClock.Text = alStatus[iLevel - 1];
-                        curCoreClockLevel = iLevel;
-                    }
+                    strGear = "strGear" + iLevel.ToString();
+                    // The caption is written every time, because the label may still hold a clock
+                    // from a CONKARNA snapshot. It comes first so that a gear without a caption
+                    // fails before the gauge is touched.
+                    lbNumCoreClock.Text = alStatus[iLevel - 1];
+                    DrawGauge(pbOverdriveCore, iLevel - 1, ref curCoreClockLevel);
+
+                    // No memory clock is drawn in this path, so an earlier reading must go.
+                    RestoreMemoryGauge();
                 }
-
+            }
+            catch (Exception exception_)
+            {
+                Services.ReportExceptionAndThrowException(exception_);
+            }
+            finally
+            {
                 // Lowered only after all control updates so that any CheckedChanged raised above
-                // sees the flag set.
-                bArrangeUI = false;
-            }
-            catch (Exception exception_)
-            {
-                Services.ReportExceptionAndThrowException(exception_);
+                // sees the flag set, and also after a failure so that user toggles still count.
                 bArrangeUI = false;
             }
         }
@@ -415,6 +401,51 @@
             }
 
             return img;
+        }
+
+        /// <summary>
+        /// Clamps the level to 0 to 11 and replaces the gauge image only when the level differs
+        /// from the last one drawn, which avoids reassigning it on every notification.
+        /// </summary>
+        private void DrawGauge(PictureBox gauge_, int level_, ref int curLevel_)
+        {
+            if (level_ < 0) { level_ = 0; }
+            if (level_ > 11) { level_ = 11; }
+            if (curLevel_ != level_)
+            {
+                gauge_.Image = LoadImages(level_);
+                curLevel_ = level_;
+            }
+        }
+
+        /// <summary>
+        /// Hides the memory group and shifts the remaining controls, or undoes exactly that; does
+        /// nothing when the wanted layout is already in place.
+        /// </summary>
+        private void ArrangeMemoryStatus(bool hide_)
+        {
+            if (memoryStatusHidden != hide_)
+            {
+                int iDirection = hide_ ? 1 : -1;
+
+                memoryStatusHidden = hide_;
+                gbMemoryStatus.Visible = !hide_;
+                gbProcessStatus.Location = new Point(gbProcessStatus.Left + 100 * iDirection, gbProcessStatus.Top);
+                cbEnable.Location = new Point(cbEnable.Left, cbEnable.Top - 5 * iDirection);
+            }
+        }
+
+        /// <summary>
+        /// Puts the memory gauge back to its initial look if a memory clock has been drawn.
+        /// </summary>
+        private void RestoreMemoryGauge()
+        {
+            if (curMemoryClockLevel != -1)
+            {
+                pbOverdriveMemory.Image = idleMemoryImage;
+                lbNumMemoryClock.Text = idleMemoryText;
+                curMemoryClockLevel = -1;
+            }
         }
 
         #endregion
